The pool class repeats the same steps in many places. The expression that builds a new entry from a prefab appears about half a dozen times. The code that adds a fresh instance and returns its component is written twice inside one lookup method. The eager and frame-spread pool builders are near copies of each other. The name lookup also wraps its logic in a loop that always stops after its first pass.

Please tidy this so each step lives in one place and the lookup reads as straight-line logic. Behaviour must stay exactly the same for every subclass and caller.

The class has one job: keep a list of parked instances per prefab and hand out their components. Three small operations sit underneath almost every public method. The first is "make a new entry for prefab i", written as new Unit<T>(Spawned(prefabs[i])). The second is "if slot j of list i is gone, replace it". The third is "append a fresh instance to list i and return its component". None of these has a name. Each is spelled out inline wherever it is needed, so a reader has to recognise the same shape again in RefillMissingObjects, PoolAll, GetRandomUnit, both builders and GetUnit(string).

The replacement step shows this most clearly. RefillMissingObjects tests isMissing(pooledObjects[i][j]) and assigns a new entry. PoolAll tests pooledObjects[i][j].gameObject == null and assigns a new entry. GetUnit(string) does the isMissing version once more. The two tests are the same, because isMissing(Unit) returns unit.gameObject == null. So there are three copies of one rule that could drift apart, for example if someone later counted a missing component as missing in one place but not the others. I want a single ReplaceIfMissing(listIndex, slot) that does the replacement and returns the entry now in that slot. PoolAll can then read the returned entry's gameObject directly, and the parent and active checks no longer need to index into the list three times.

The builders are the next pair. CreatePoolForPrefabs and CreatePrefabsPerFrame both allocate the array, make one list per prefab, fill each with maxBuffer entries and set initialized. The only difference is the frame-rate check inside the coroutine. The code itself suggests one way to merge them: keep the coroutine as the only implementation and let the eager method run it to completion. I make that a private iterator, BuildPool(bool throttle). It reads Time.deltaTime only when throttle is true, because the && short-circuits. CreatePoolForPrefabs calls BuildPool(false) and drives it with MoveNext until it reports false. Without throttling it never yields, so the first MoveNext runs the whole body, sets initialized and returns false. That is exactly the synchronous behaviour of today.

CreatePrefabsPerFrame becomes a plain method that returns BuildPool(true). I considered the other direction, where the coroutine calls a shared "fill one slot" helper and both methods keep their own loops. That still leaves two copies of the array allocation, the loop bounds and the initialized flag, so I prefer a single body. A plain method returning an iterator behaves the same as an iterator method for a caller. Nothing runs until the first MoveNext, so pooledObjects is still assigned lazily and at the same point. The manager starts the coroutine with StartCoroutine and calls CreatePoolForPrefabs directly on AbstractPool<ParticleSystem>, and both calls keep their signatures and effects. The trailing yield break in the old coroutine adds nothing and goes away.

The throttle condition stays as it is. With a 0.05 s frame, 1.0f / Time.deltaTime is 20, and the builder waits one frame before an instance if 20 is below Loader.MinFPS. When deltaTime is 0 the quotient is infinity, which is never below MinFPS, so no wait happens, as before. I move the wording about the 20 fps reading into the summary of the shared iterator, since that is where the check now lives, and keep a short summary on CreatePrefabsPerFrame.

GetUnit(string) is the most tangled part. It first scans for the first list whose entry 0 has a name containing the requested name, then runs an inner for over j. Every path through that inner body ends in break. The inner loop can only start if entry 0 exists, because entry 0's name was read just before, and a list without it would already have thrown. So the loop always runs exactly once with j equal to 0. Its indexing by j only hides the fact that it always works on entry 0. I replace the outer scan with FindListIndex(name), which returns -1 when nothing matches, and the method then returns default(T) as it does today. The inner loop becomes plain statements on the head entry.

The branching inside also collapses. Today there are three outcomes. If the bumped priority exceeds maxBuffer, priority is reset to 1 and unit is entry 0's component, unless hardPool is false, in which case a fresh instance is appended and returned. Otherwise, if hardPool is false, a fresh instance is appended and returned. Otherwise unit is the component at index priority - 1.

In the first branch with hardPool true, the reset priority is 1, so entry 0 is exactly index priority - 1. The wrap-around therefore only needs to reset the counter and can then fall through to the common indexing. The two soft-pooling copies are identical, so one check of !hardPool after the wrap covers both. The result: bump the counter, wrap it to 1 past maxBuffer, return AddUnit(i) when soft pooling, otherwise return the component at priority - 1.

Here is one example with hardPool true and maxBuffer 10, on a list of ten entries whose head has priority 10. The old code bumps the priority to 11, sees it exceed 10, sets it to 1 and returns entry 0's component. The new code bumps to 11, wraps to 1 and returns index 0. On the next call the old code bumps to 2, takes the hard-pool branch and returns index 1. The new code also bumps to 2 and returns index 1.

With hardPool false and the head at priority 3, both versions bump to 4, append one instance and return its component. The list grows from ten to eleven entries and the head keeps priority 4. The counter is bumped in soft mode too, as before.

One ordering detail matters. Entry 0 is replaced if missing before its priority is touched, just as the old j == 0 pass did. A replacement entry therefore starts at priority 0 and is bumped to 1. FindListIndex still matches on the cached name string of the old entry. A destroyed GameObject does not clear that string, and the replacement carries the prefab name anyway, so matching is unaffected.

AddUnit creates the entry, appends it and returns entry.component. The old code read pooledObjects[i][Count - 1].component right after the Add, which is the same object. GetRandomUnit's soft path uses AddUnit and ignores the return value, since it then recurses and picks a random child of the container as before. CreateUnit still goes through the virtual Spawned, so the override in CityObjectsPool keeps running for every instance created on any path.

Some quirks stay on purpose. The hard-pool read at priority - 1 does not replace a missing entry at that index. RefillMissingObjects still assumes each list holds at least maxBuffer entries. The name match is still a Contains on the first entry. The helpers are private, so no subclass gains or loses a member, and every public and protected signature keeps its name. The comments in GetUnit(string) describe a loop that no longer exists, so I rewrite them to describe the head counter and the soft-pool growth directly.

Tests should pin down the GetUnit(string) sequence. With maxBuffer 10, calls 1 to 10 should return entries 0 to 9, call 11 should return entry 0 and call 12 entry 1. With hardPool false, each call should grow the list by one and return the new component. CreatePoolForPrefabs should leave initialized true and each list at maxBuffer entries immediately. A destroyed entry should be replaced both by PoolAll and by a lookup that lands on entry 0. A name that matches no list should still give default(T).

@@ -85,15 +85,34 @@
 		{
 			for (int j = 0; j < maxBuffer; j++)
 			{
-				if (isMissing(pooledObjects[i][j]))
-				{
-					pooledObjects[i][j] = new Unit<T>(Spawned(prefabs[i]));
-				}
+				ReplaceIfMissing(i, j);
 			}
 		}
 	}
 
 	public void CreatePoolForPrefabs()
+	{
+		// Without throttling the builder never yields, so the first MoveNext runs it to the end.
+		IEnumerator builder = BuildPool(false);
+		while (builder.MoveNext())
+		{
+		}
+	}
+
+	/// <summary>
+	/// Builds the same lists as CreatePoolForPrefabs, spread over frames.
+	/// </summary>
+	public IEnumerator CreatePrefabsPerFrame()
+	{
+		return BuildPool(true);
+	}
+
+	/// <summary>
+	/// Fills one list per prefab with maxBuffer instances and marks the pool initialized. When
+	/// throttled, before each instance it waits a frame if 1/deltaTime is below Loader.MinFPS;
+	/// a 0.05 s frame reads as 20 fps.
+	/// </summary>
+	private IEnumerator BuildPool(bool throttle)
 	{
 		pooledObjects = new List<Unit<T>>[prefabs.Length];
 		for (int i = 0; i < prefabs.Length; i++)
@@ -102,32 +121,12 @@
 
 			for (int j = 0; j < maxBuffer; j++)
 			{
-				pooledObjects[i].Add(new Unit<T>(Spawned(prefabs[i])));
+				if (throttle && 1.0f / Time.deltaTime < Loader.MinFPS)
+					yield return Yielders.EndOfFrame;
+				pooledObjects[i].Add(CreateUnit(i));
 			}
 		}
 		initialized = true;
-	}
-
-	/// <summary>
-	/// Builds the same lists as CreatePoolForPrefabs, spread over frames. Before each instance, if
-	/// 1/deltaTime is below Loader.MinFPS it waits a frame; a 0.05 s frame reads as 20 fps.
-	/// </summary>
-	public IEnumerator CreatePrefabsPerFrame()
-	{ 
-		pooledObjects = new List<Unit<T>>[prefabs.Length];
-		for (int i = 0; i < prefabs.Length; i++)
-		{
-			pooledObjects[i] = new List<Unit<T>>();
-
-			for (int j = 0; j < maxBuffer; j++)
-			{
-				if (1.0f / Time.deltaTime < Loader.MinFPS)
-					yield return Yielders.EndOfFrame;
-				pooledObjects[i].Add(new Unit<T>(Spawned(prefabs[i])));
-			}
-		}
-		initialized = true;
-		yield break;
 	}
 
 	protected virtual GameObject Spawned(GameObject prefab)
@@ -166,14 +165,10 @@
 		{
 			for (int j = 0; j < pooledObjects[i].Count; j++)
 			{
-				if(pooledObjects[i][j].gameObject == null)
+				GameObject pooled = ReplaceIfMissing(i, j).gameObject;
+				if (pooled.transform.parent != container.transform || pooled.activeSelf)
 				{
-					pooledObjects[i][j] = new Unit<T>(Spawned(prefabs[i]));
-				}
-				if (pooledObjects[i][j].gameObject.transform.parent != container.transform 
-					|| pooledObjects[i][j].gameObject.activeSelf)
-				{
-					PoolObject(pooledObjects[i][j].gameObject);
+					PoolObject(pooled);
 				}
 			}
 		}
@@ -214,7 +209,7 @@
 			{
 				// The new instance is parked in the container, so the recursive call finds a
 				// child.
-				pooledObjects[rand].Add(new Unit<T>(Spawned(prefabs[rand])));
+				AddUnit(rand);
 				unit = GetRandomUnit(true);
 			}
 		}
@@ -233,54 +228,30 @@
 	/// </summary>
 	public T GetUnit(string name, bool hardPool = true)
 	{
-		T unit = default(T);
-		for (int i = 0; i < pooledObjects.Length; i++)
-		{
-			if (pooledObjects[i][0].name.Contains(name))
-			{
-				// Only the first entry's priority is read, because the loop breaks after one pass.
-				// Each call bumps it. With maxBuffer 10, calls 1 to 10 return entries 0 to 9, and
-				// call 11 returns entry 0 and sets the count to 1, so call 12 returns entry 1.
-				for (int j = 0; j < pooledObjects[i].Count; j++)
-				{
-					//replaces missing units
-					if(isMissing(pooledObjects[i][j]))
-					{
-						 pooledObjects[i][j] = new Unit<T>(Spawned(prefabs[i]));
-					}
-					//looks for unused units first and returns
-					pooledObjects[i][j].priority++;
-					if (pooledObjects[i][j].priority > maxBuffer)
-					{
-						pooledObjects[i][j].priority = 1;
-						unit = pooledObjects[i][j].component;
-						// With hardPool false, both branches append a new instance and return it,
-						// so the list grows by one per call.
-						if (!hardPool)
-						{
-							pooledObjects[i].Add(new Unit<T>(Spawned(prefabs[i])));
-							unit = pooledObjects[i][pooledObjects[i].Count-1].component;
-						}
-					}
-					//uses soft pooling if no object available
-					else if (!hardPool)
-					{
-						pooledObjects[i].Add(new Unit<T>(Spawned(prefabs[i])));
-						unit = pooledObjects[i][pooledObjects[i].Count-1].component;
-					}
-					//hardpooling from existing pool
-					else
-					{
-						unit = pooledObjects[i][pooledObjects[i][j].priority -1].component;
-					}
-
-					break;
-				}
-				break;
-			}
-		}
-
-		return unit;
+		int i = FindListIndex(name);
+		if (i < 0)
+		{
+			return default(T);
+		}
+
+		// Only the first entry's priority is read, and each call bumps it. With maxBuffer 10,
+		// calls 1 to 10 return entries 0 to 9, and call 11 wraps the count to 1 and returns
+		// entry 0, so call 12 returns entry 1.
+		Unit<T> head = ReplaceIfMissing(i, 0);
+		head.priority++;
+		if (head.priority > maxBuffer)
+		{
+			head.priority = 1;
+		}
+
+		//uses soft pooling: appends a new instance and returns it, so the list grows by one per call
+		if (!hardPool)
+		{
+			return AddUnit(i);
+		}
+
+		//hardpooling from existing pool
+		return pooledObjects[i][head.priority - 1].component;
 	}
 
 	private bool isMissing(T component)
@@ -293,6 +264,48 @@
 		// Unity's == reports destroyed GameObjects as null, so destroyed entries also count as
 		// missing.
 		return unit.gameObject == null;
+	}
+
+	private Unit<T> CreateUnit(int prefabIndex)
+	{
+		return new Unit<T>(Spawned(prefabs[prefabIndex]));
+	}
+
+	/// <summary>
+	/// Appends a fresh instance of the prefab to its list and returns its component.
+	/// </summary>
+	private T AddUnit(int prefabIndex)
+	{
+		Unit<T> unit = CreateUnit(prefabIndex);
+		pooledObjects[prefabIndex].Add(unit);
+		return unit.component;
+	}
+
+	/// <summary>
+	/// Replaces the entry in the slot if its object was destroyed and returns the entry now there.
+	/// </summary>
+	private Unit<T> ReplaceIfMissing(int listIndex, int slot)
+	{
+		if (isMissing(pooledObjects[listIndex][slot]))
+		{
+			pooledObjects[listIndex][slot] = CreateUnit(listIndex);
+		}
+		return pooledObjects[listIndex][slot];
+	}
+
+	/// <summary>
+	/// Index of the first list whose first entry's name contains name, or -1 when none does.
+	/// </summary>
+	private int FindListIndex(string name)
+	{
+		for (int i = 0; i < pooledObjects.Length; i++)
+		{
+			if (pooledObjects[i][0].name.Contains(name))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
